Reading value transformations is all or nothing. A caller that needs only one group's transformations, as they stand on a given day, has to read the whole table and sort out groups and expired entries itself. Looking up a single row for update is worse: it selects every row for update until it meets the right one. Callers should be able to ask for one group's transformations in effect on a day, with the expiration day still counting and undated ones never expiring. The lookup should select only its own row. Existing calls must keep their results.

There are two reads here and both start from the same query, `transforms.Select(vt => vt)`, which has no condition on it. `GetAllTransformations` hands back whatever that yields except empty records, and `FindValueTransformation` walks the same unfiltered rows looking for one RecId. Any narrowing therefore happens after the rows have come out of AX, or has to be done by the caller.

The lookup is the more uncomfortable of the two. It enumerates `qual.ForUpdate()` and compares `((Microsoft.Dynamics.Ax.Xpp.Common)record).RecId == recId` in memory. If the wanted row comes 500th, the loop steps through 499 rows that were selected for update for no purpose. If the RecId does not exist, it goes through the entire table before falling back to the empty record. How much locking that causes depends on the AX concurrency settings, so I make no claim there, but reading rows for update that nobody intends to update is wrong in any case.

For the lookup, the remedy is to put the RecId into the query with a `Where` and keep `ForUpdate()` on the result. A RecId identifies one row, so the loop can return the first record it gets. With a table holding RecIds 11, 12 and 13 and a call for 13, the present lines visit 11 and 12 first and then return 13; the new ones ask for 13 and receive only that. A call for 99 still ends at `return new BICVALUETRANSFORMATIONS()`, because the loop has nothing to return. That fallback is something callers have to check for, and I leave it exactly as it is.

For the bulk read, the missing piece is a way to say which group and which day. I add `GetTransformationsInEffect(int group, DateTime day)` next to `GetAllTransformations`, and both delegate to one private iterator, `ReadTransformations`, which takes an optional group and an optional day. Passing null for both gives the same unconditioned `Select` as today, so the full read yields the same objects in whatever order the query delivers them. A separate name is better than an extra parameter on the existing method, since nothing that already calls or refers to `GetAllTransformations` has to be resolved differently.

I split the two conditions on purpose. The group is a plain integer comparison on `GROUPID`, which belongs in the query, where it saves reading the other groups. The day is different, because the meaning of an empty date is already settled where the object is built: an `ExpirationDate` not later than 1 January 1900 becomes a null `Expiration`. Repeating that in a query condition would put the same rule in two places, and they could drift apart. Checking the finished object with `IsInEffect` keeps one rule, at the cost of reading a group's expired rows, which is probably a small number.

The boundary needs a decision, because the present lines carry the expiration without saying whether that day is still covered. I take it as the last day that counts, which is the usual reading of an expiration date, and I write that down beside the `Expiration` property. `IsInEffect` compares `day.Date <= Expiration.Value.Date`, so a time of day on either side has no influence. Without that, a caller passing `DateTime.Now` would lose a transformation at the first moment of its final day.

Take a row whose expiration is 31 March 2014. Today it comes out of the read whatever the date, with `Expiration` set and nothing acting on it. With the new read, asking for 31 March 2014 at 15:20 includes it, and asking for 1 April 2014 leaves it out. A row with 1 January 1900 gets a null `Expiration`, so it is included for any day. A row dated 2 January 1900 is a real date under the existing comparison and counts as long expired; I keep that as it is.

Laziness matters as well. `GetAllTransformations` is an iterator now, so nothing touches AX until someone enumerates, and each enumeration runs the query again. The two public methods become ordinary methods that return the private iterator, and the provider is created inside that iterator, so this timing holds for both of them. The group and day passed in are kept for every enumeration. The header comment calls `GetAllTransformations` a lazy iterator, so I reword it to cover both reads and to say where each condition is applied.

Both methods also build the provider and the `QueryCollection` by hand with identical lines. Since each query now grows from that collection with its own condition, I move the construction into a small private `OpenTable`. It still passes null to `AXQueryProvider`, so the session handling does not change.

What I would verify against a running AX is that the LINQ provider translates `vt.RecId == recId` and `vt.GROUPID == groupId` with captured local values. Simple equality on a field is the most basic condition such a provider takes, so I expect it to, but a compile does not prove it. I choose between two complete queries instead of stacking conditions, and each has at most one `Where`, which keeps the demand on the provider low.

`IsInEffect` can be tested without AX, simply by setting `Expiration`: null, the day before, the same day with a late time, and the day after. Against a test company, I would pin that the group read returns no other group's rows and drops expired ones, that the full read still includes expired ones, and that the lookup returns the requested row for a known RecId and an empty record for an unknown one.

@@ -1,7 +1,8 @@
 /*
- * Turns rows of the AX value transformation table into ValueTransformation objects and finds one
- * such row by RecId for update. GetAllTransformations is a lazy iterator, so the query runs only
- * when the result is enumerated and runs again on every new enumeration. Each object gets a
+ * Turns rows of the AX value transformation table into ValueTransformation objects, either all of
+ * them or those of one group in effect on a given day, and finds one such row by RecId for update.
+ * Group and RecId are matched in the query, the day in memory. Both reads are lazy: the query runs
+ * only when the result is enumerated and runs again on every new enumeration. Each object gets a
  * VTSource built from the row's mapped field, operation and source value, and an expiration that
  * is null for empty dates.
  */
@@ -42,15 +43,37 @@
 
         public IVTSource Source { get; set; }
 
+        // Last day on which the transformation applies; null when it never expires.
         public DateTime? Expiration { get; set; }
 
         #endregion
 
+        // True when the transformation still applies on the given day. The expiration day itself
+        // counts, and times of day are ignored on both sides.
+        public bool IsInEffect(DateTime day)
+        {
+            return Expiration == null || day.Date <= Expiration.Value.Date;
+        }
+
         public static IEnumerable<ValueTransformation> GetAllTransformations()
         {
-            var provider = new AXQueryProvider(null);
-            var transforms = new QueryCollection<BICVALUETRANSFORMATIONS>(provider);
-            var qual = transforms.Select(vt => vt);
+            return ReadTransformations(null, null);
+        }
+
+        // The transformations of one group that are in effect on the given day.
+        public static IEnumerable<ValueTransformation> GetTransformationsInEffect(int group, DateTime day)
+        {
+            return ReadTransformations(group, day);
+        }
+
+        // A null group reads every group; a null day keeps expired transformations.
+        private static IEnumerable<ValueTransformation> ReadTransformations(int? group, DateTime? day)
+        {
+            var transforms = OpenTable();
+            var groupId = group.GetValueOrDefault();
+            var qual = group.HasValue
+                ? transforms.Where(vt => vt.GROUPID == groupId).Select(vt => vt)
+                : transforms.Select(vt => vt);
 
             foreach (BICVALUETRANSFORMATIONS record in qual)
             {
@@ -74,26 +97,33 @@
                 // An expiration on or before 1 Jan 1900 (an empty date) never expires.
                 transform.Expiration = transform.ExpirationDate > new DateTime(1900, 1, 1) ? transform.ExpirationDate : (DateTime?)null;
 
+                // The day is checked here and not in the query, so the empty date rule above
+                // stays the only one.
+                if (day.HasValue && !transform.IsInEffect(day.Value)) continue;
+
                 yield return transform;
             }
         }
 
         public static BICVALUETRANSFORMATIONS FindValueTransformation(long recId)
         {
-            var provider = new AXQueryProvider(null);
-            var transforms = new QueryCollection<BICVALUETRANSFORMATIONS>(provider);
-            var qual = transforms.Select(vt => vt);
+            // RecId is matched in the query, so only the row asked for is selected for update.
+            var qual = OpenTable().Where(vt => vt.RecId == recId).Select(vt => vt);
 
             foreach (var record in qual.ForUpdate())
             {
-                // Every row is scanned with ForUpdate and matched on RecId in memory rather than
-                // filtered in the query.
-                if (((Microsoft.Dynamics.Ax.Xpp.Common)record).RecId == recId)
-                    return record;
+                // RecId identifies one row, so the first record is the one wanted.
+                return record;
             }
             // When no row matches, a new empty record is returned instead of null, so callers must
             // check it themselves.
             return new BICVALUETRANSFORMATIONS();
         }
+
+        // The table as a query source; every read adds its own condition to it.
+        private static QueryCollection<BICVALUETRANSFORMATIONS> OpenTable()
+        {
+            return new QueryCollection<BICVALUETRANSFORMATIONS>(new AXQueryProvider(null));
+        }
     }
 }
